A test that waits for a second dialog through WhenShown has two ways to go wrong silently. If the awaited form never opens, the test still passes and the polling timer keeps running into later tests, where it may act on another test's form. If the steps run on that form throw, the exception escapes from a timer tick inside a nested modal loop rather than failing the test, and the form stays open. Run should report both cases as the test's failure, naming any form that was never shown, and stop leftover polling.

Run shows a FileSystemBrowser full screen, runs the test's steps from its Shown event, and captures any exception from those steps in a local ExceptionDispatchInfo. When ShowDialog returns, it rethrows that capture so xUnit reports the real assertion. That covers the browser itself. WhenShown serves the dialogs that a click opens and waits for, such as "Properties". It starts a 50 ms WinForms Timer that looks through Application.OpenForms for a visible form with that title, stops, and runs the steps on it.

The toolbar tests use it this way: inside Run's steps they register WhenShown( "Properties", ... ) and then click a toolbar button. The click opens the Properties form modally, and the timer fires inside that nested message loop and presses OK. That works as long as everything succeeds. The weaknesses show up when it does not.

The first problem is a form that never opens. Take a test that registers a wait for "Properties" where the button click opens nothing. The steps return, Run presses Cancel, ShowDialog returns DialogResult.Cancel, and the test passes. The assertions the test meant to make on the Properties form never run. The timer is never stopped either, so it keeps ticking whenever a later test pumps messages. Tests are not parallelised, so a later Run's modal loop is exactly where it wakes up, and if that test opens its own "Properties" form, the stale steps act on it first.

The second problem is an exception from the steps given to WhenShown. Those steps run in the timer's Tick handler, not inside the try in Run's Shown handler. The Shown handler is still blocked in the click that opened the modal form, but the exception is raised from the timer's window procedure, and WinForms probably routes it to its thread-exception handling instead of unwinding it to the caller. Without a handler, that means an exception dialog that nobody dismisses. Even in the best case the Properties form stays open because the steps never reached OK, so the test hangs instead of failing.

What I want is for Run to own these outcomes. Any failure in steps run on a shown form should fail the Run that is in progress. Any wait still unmet when the browser closes should fail it too, with the titles named. All polling should end when Run returns.

WhenShown is static and takes no reference to the Run it belongs to, and its signature has to stay as it is for the existing callers. So the bookkeeping goes in two private static fields. One is a dictionary from each polling Timer to the title it waits for. The other holds the first ExceptionDispatchInfo captured, from either kind of steps. Statics fit here because the class is already static and the assembly disables test parallelisation, so only one Run is ever live.

I could instead give WhenShown its own timeout and fail after a while. But a timeout needs a number that is either too short for a slow machine or too long for a hung test, and it still has to report back to Run. The closing of the browser is a natural deadline that costs nothing: any form the steps were meant to open has had its chance by then. Run already decides the test's outcome after ShowDialog, so that is where the check goes.

For the capture, I add a small helper that records an exception only if none is recorded yet. Run's Shown handler uses it in place of the local variable, and the new catch around WhenShown's steps uses it too. First-wins ordering matters. The nested steps run inside the outer click, so when they fail, the outer steps usually go on and trip a later assertion about state the nested steps never set. The earlier failure is the cause, so that is the one Run should rethrow. Run resets the field at its start so a failure kept from an earlier test cannot leak into this one. Timers only tick while a message loop runs, which for these tests means inside ShowDialog, so clearing it there loses nothing.

When the nested steps fail, the catch also closes the form if it is still visible. Close on a modal form ends its ShowDialog, so the click in the outer steps returns, and the outer steps and then Run can finish and report. Without that, capturing the exception would only turn an exception dialog into a silent hang. The close happens inside the same foreach over Application.OpenForms, but it is followed straight away by the return the loop already has, so the enumeration does not continue over a changed collection. The existing path, where the steps press OK, already relies on the same thing.

The wait list is maintained in two places. WhenShown adds its timer and title before starting it, and the Tick handler removes the entry once it finds the form, before running the steps. That way a form that was shown counts as met even if the steps then fail. A new private method stops and disposes every timer still listed, clears the dictionary, and returns the titles it held. Run calls it right after ShowDialog, before looking at any failure, so polling ends whether the test passes or fails. Then Run rethrows the first failure if there is one. Otherwise, if any titles were missed, it throws an InvalidOperationException whose message starts with "Never shown: " and lists them joined by ", ". A real assertion failure ranks above a missing form, because the missing form is often a result of it.

I do not sweep the wait list at the start of Run. A test might register a wait before calling Run, and clearing it there would break that use. A timer found by its own tick is only stopped, not disposed, as today, since tearing down a timer from inside its own Tick is not worth the risk. Timers that were never found are disposed when the list is swept.

Concrete cases. A ToolbarTests case that waits for "Properties", clicks the button, and has its steps press OK behaves as before. The form is found, its entry removed, the steps close it, the list is empty when ShowDialog returns, and Run returns the same DialogResult. If the click opens nothing, Run today returns Cancel and the test passes. With the new lines it throws InvalidOperationException with "Never shown: Properties", and the timer is stopped. If the Properties steps assert a label and the assertion fails, Run today probably hangs behind an exception dialog with the form open. With the new lines the form closes, the outer click returns, and Run rethrows that assertion with its original stack.

Callers need nothing new. WhenShown keeps its signature, Run keeps its signature and its results for passing tests, and the other helpers are untouched. The class summary and WhenShown's summary now describe the new failure behaviour, since both would otherwise understate what a test checks. A test worth adding to pin this down would wait for a title that no click opens and assert that Run throws with that title in the message, plus one whose WhenShown steps throw, asserting that Run rethrows that same exception and does not hang.

@@ -11,13 +11,24 @@
 
 /// <summary>
 /// Drives the real dialogs: shows one full screen as the device does, runs a test's steps from
-/// its Shown event and ends with the menu's Cancel item unless the steps closed it.
+/// its Shown event and ends with the menu's Cancel item unless the steps closed it. A test fails
+/// too when steps run by WhenShown fail or when a form it waits for is never shown.
 /// </summary>
 internal static class Dialogs
 {
+	/// <summary>
+	/// Titles that WhenShown still waits for, by the timer that polls for each.
+	/// </summary>
+	private static readonly Dictionary<Timer, string> _waiting = new Dictionary<Timer, string>();
+
+	/// <summary>
+	/// The first failure of a test's steps or of steps run on a shown form, which Run rethrows.
+	/// </summary>
+	private static ExceptionDispatchInfo _failure;
+
 	public static DialogResult Run( FileSystemBrowser dialog, Action steps )
 	{
-		ExceptionDispatchInfo failure = null;
+		_failure = null;
 		dialog.StartPosition = FormStartPosition.Manual;
 		dialog.Bounds = Screen.PrimaryScreen.WorkingArea;
 		dialog.Shown += delegate
@@ -28,15 +39,27 @@
 			}
 			catch( Exception e )
 			{
-				failure = ExceptionDispatchInfo.Capture( e );
+				Fail( e );
 			}
 			if( dialog.DialogResult == DialogResult.None )
 				MenuItem( dialog, "Cancel" ).PerformClick();
 		};
 		DialogResult result = dialog.ShowDialog();
-		if( failure != null )
-			failure.Throw();
+		List<string> missed = StopWaiting();
+		if( _failure != null )
+			_failure.Throw();
+		if( missed.Count > 0 )
+			throw new InvalidOperationException( "Never shown: " + string.Join( ", ", missed ) );
 		return result;
+	}
+
+	/// <summary>
+	/// Keeps a failure for Run to rethrow, unless an earlier one is kept already.
+	/// </summary>
+	private static void Fail( Exception e )
+	{
+		if( _failure == null )
+			_failure = ExceptionDispatchInfo.Capture( e );
 	}
 
 	/// <summary>
@@ -152,12 +175,14 @@
 
 	/// <summary>
 	/// Runs the steps on the form with that title once it is shown, such as a dialog that a
-	/// click opens and waits for.
+	/// click opens and waits for. If the steps fail, the form is closed and Run rethrows the
+	/// failure; if the form is not shown before Run's dialog closes, Run fails naming the title.
 	/// </summary>
 	public static void WhenShown( string title, Action<Form> steps )
 	{
 		Timer timer = new Timer();
 		timer.Interval = 50;
+		_waiting.Add( timer, title );
 		timer.Tick += delegate
 		{
 			foreach( Form form in Application.OpenForms )
@@ -165,7 +190,17 @@
 				if( form.Text == title && form.Visible )
 				{
 					timer.Stop();
-					steps( form );
+					_waiting.Remove( timer );
+					try
+					{
+						steps( form );
+					}
+					catch( Exception e )
+					{
+						Fail( e );
+						if( form.Visible )
+							form.Close();
+					}
 					return;
 				}
 			}
@@ -174,6 +209,21 @@
 	}
 
 	/// <summary>
+	/// Stops every wait that WhenShown still has, returning the titles it never found.
+	/// </summary>
+	private static List<string> StopWaiting()
+	{
+		List<string> titles = new List<string>( _waiting.Values );
+		foreach( Timer timer in _waiting.Keys )
+		{
+			timer.Stop();
+			timer.Dispose();
+		}
+		_waiting.Clear();
+		return titles;
+	}
+
+	/// <summary>
 	/// Calls a control's protected On... method, as the control does on user input.
 	/// </summary>
 	public static void Raise( Control control, string method, EventArgs args )
